The shared constants name the application's files and registry keys only in pieces, so every piece of code that needs a real location has to know which parts belong together and join them itself. We want the complete locations available from the same place as the names: the installed language config file and help file, a model's cad file and plate number file, and the registry keys for the language setting, the Outlook install folder of a given Office version and the SQL Server client tools. Every existing name and value must stay as it is, since other projects use them.

The constants here are fragments. LanguageConfigFile is a relative path, StruCadHelpFile is a bare file name, and MSOutlookInstallRegistryKey and SQLToolsRegistryKey are subkeys that mean nothing until they are placed under a root. Nothing in these lines says in code which root goes with which fragment. The comment on LanguageConfigFile even says it names a file in a config subfolder of whatever folder it is combined with, which leaves the important half of the answer to the reader.

I know the callers do this joining by hand. The cad file code joins the model folder with Cad3dDirectory and then CadFile, the plate number code joins the model folder with PPLateNumFile, and the language code joins StruCadPath with LanguageConfigFile and StruCadCurrentRegistryVersion with LanguageRegistryKey. Each of those is a small piece of layout knowledge that belongs beside the names, because a second caller can easily choose the wrong folder and get a path that compiles and simply does not exist.

So I want each complete location to sit next to the fragments it is made of. The form depends on when the value is known. The language key and the SQL Server tools key are built only from constants, so they can be constants too, LanguageRegistryKeyPath and SQLToolsRegistryKeyPath. The config and help paths depend on StruCadPath, which is only known at run time, so they become static readonly fields. The model files and the Outlook key depend on something the caller supplies, a model folder or an Office version, so they have to be methods.

Changing the existing constants to hold full values would be shorter, but it is wrong. LanguageConfigFile is already passed to Path.Combine, and a const must have a compile-time value, so it could not include the install folder and stay a const. Turning a short registry key into a rooted one would make callers that prepend the root produce it twice. The old members keep their names and values, and the complete ones carry a Path suffix, which I explain in a summary on the Files class so that the two kinds are not confused.

Take the language config file with the program installed in C:\App\. Today LanguageConfigFile gives config\languages.cfg, and a caller only reaches C:\App\config\languages.cfg by knowing that StruCadPath is the right folder to combine it with. With the new field, LanguageConfigFilePath is C:\App\config\languages.cfg directly, and LanguageConfigFile still gives config\languages.cfg. Path.Combine copes with the base directory whether or not it ends in a separator, so I do not need to trim or add one. HelpFilePath works the same way and gives C:\App\StruCad.chm.

For the registry, MSOutlookInstallRegistryKey is Outlook\InstallRoot today and MSOfficeRootRegistryKey is SOFTWARE\Microsoft\Office, and the version key that sits between them appears in neither. Office names that key with the major version followed by .0, so for 16 the new method returns SOFTWARE\Microsoft\Office\16.0\Outlook\InstallRoot. An int parameter fits, since the Outlook lookup already counts an int down from the latest version to the earliest. The SQL Server key needs no argument, because SQLInstallationRegistryVersion is fixed at 100: the constant becomes SOFTWARE\Microsoft\Microsoft SQL Server\100\Tools\ClientSetup. I join registry keys with a literal backslash rather than Path.Combine, because that keeps the two fixed ones constant and the separator in a key is always a backslash.

I leave some names without a complete location on purpose. UserCatFile has no path helper, because I would have to guess which folder it lives in. The grid layouts are combined with Application.StartupPath rather than StruCadPath, and although the two are probably the same folder in the installed program, I do not want to settle that question as a side effect. OutlookExecutable and SystemInformationExe are found through the registry, so there is no fixed folder to attach to them.

The edge cases are mild. The model methods return a path that is only as complete as the folder they are given, so a relative model folder gives a relative result, and I say so in their comments. A null folder makes Path.Combine throw, just as it does when a caller combines the parts itself. The Outlook method does not check its version against a range: an Office version that is not installed just yields a key that is absent, and a loop over versions has to expect that anyway. The two new fields read StruCadPath from the other class, whose own initialiser runs first, so there is no ordering trap.

The comment at the top also has to change, since it claims that every member except StruCadPath is a compile-time constant. That stops being true once there are two more run-time fields and three methods. I reword it to say which values are fixed, which are built from StruCadPath and which need an argument. System.IO is already imported, so Path needs nothing further.

A test should pin the joined results against literal strings, not against the same concatenation repeated: the Outlook key for 16 and for one older version, the SQL Server key, and the language key. For files, it should check that a model folder gives the cad file inside its Cad3dDirectory folder and the plate number file directly in the model folder, because that difference is the easiest thing to get wrong. It should also assert that LanguageConfigFile and the two short subkeys keep their present values. Moving callers over to the complete locations can follow separately, since their own joins keep working.

@@ -1,8 +1,10 @@
 /*
  * Holds the model file version, file and folder names, the registry key paths and value names the
- * application looks up, and the default database command timeout. Each member is a compile-time
+ * application looks up, and the default database command timeout. Each of these is a compile-time
  * constant except StruCadPath, which is read from the current application domain once, when
- * Directories is first used.
+ * Directories is first used. The full paths of the installed config and help files are built from
+ * StruCadPath, also once. The full paths that depend on a model folder or an Office version are
+ * returned by methods that take it as an argument.
  */
 using System;
 using System.IO;
@@ -28,6 +30,10 @@
         public const string SQLInstallationRegistryVersion = "100";
     }
 
+    /// <summary>
+    /// Names of files. A member whose name ends in Path gives a complete path; the others give
+    /// only a name, a relative path or an extension.
+    /// </summary>
     public static class Files
     {
         public const string CadFile = "cad3d.cad";
@@ -40,11 +46,39 @@
         public const string LanguageConfigFile = @"config\languages.cfg";
         public const string StruCadHelpFile = "StruCad.chm";
         /// <summary>
+        /// LanguageConfigFile in the folder the program was installed in.
+        /// </summary>
+        public static readonly string LanguageConfigFilePath =
+            Path.Combine(Directories.StruCadPath, LanguageConfigFile);
+        /// <summary>
+        /// StruCadHelpFile in the folder the program was installed in.
+        /// </summary>
+        public static readonly string HelpFilePath =
+            Path.Combine(Directories.StruCadPath, StruCadHelpFile);
+        /// <summary>
         /// Includes the leading dot, so it can be appended straight to a file name.
         /// </summary>
         public const string DatabaseBackupFileExtension = ".bak";
         public const string OutlookExecutable = "OUTLOOK.EXE";
         public const string SystemInformationExe = "msinfo32.exe";
+
+        /// <summary>
+        /// CadFile of the given model, which lies in the model's Cad3dDirectory folder. The result
+        /// is relative if modelPath is.
+        /// </summary>
+        public static string GetCadFilePath(string modelPath)
+        {
+            return Path.Combine(Path.Combine(modelPath, Directories.Cad3dDirectory), CadFile);
+        }
+
+        /// <summary>
+        /// PPLateNumFile of the given model, which lies directly in the model folder. The result
+        /// is relative if modelPath is.
+        /// </summary>
+        public static string GetPPLateNumFilePath(string modelPath)
+        {
+            return Path.Combine(modelPath, PPLateNumFile);
+        }
     }
 
     /// <summary>
@@ -66,6 +100,11 @@
     public static class StruCadRegistry
     {
         public const string LanguageRegistryKey = "Language";
+        /// <summary>
+        /// LanguageRegistryKey under the application's current version key, as a path from the hive.
+        /// </summary>
+        public const string LanguageRegistryKeyPath =
+            Version.StruCadCurrentRegistryVersion + @"\" + LanguageRegistryKey;
         public const string MSOfficeRootRegistryKey = @"SOFTWARE\Microsoft\Office";
         /// <summary>
         /// Unlike the keys with a SOFTWARE root, this and SQLToolsRegistryKey are subkey paths
@@ -75,6 +114,20 @@
         public const string MSSystemInfoRegistryKey = @"SOFTWARE\Microsoft\Shared Tools\MSInfo";
         public const string SQLRootRegistryKey = @"SOFTWARE\Microsoft\Microsoft SQL Server";
         public const string SQLToolsRegistryKey = @"Tools\ClientSetup";
+        /// <summary>
+        /// SQLToolsRegistryKey under the root and version keys, as a path from the hive.
+        /// </summary>
+        public const string SQLToolsRegistryKeyPath =
+            SQLRootRegistryKey + @"\" + Version.SQLInstallationRegistryVersion + @"\" + SQLToolsRegistryKey;
+
+        /// <summary>
+        /// MSOutlookInstallRegistryKey for one major version of Office, as a path from the hive.
+        /// Office names its version keys with a trailing .0, for example 16.0.
+        /// </summary>
+        public static string GetMSOutlookInstallRegistryKeyPath(int officeVersion)
+        {
+            return MSOfficeRootRegistryKey + @"\" + officeVersion + @".0\" + MSOutlookInstallRegistryKey;
+        }
     }
 
     /// <summary>
